The "last dialog settings" for attaching DWF, DGN and PDF underlays are static values that are only filled in once a dialog is confirmed or the command-line path runs. Until then they hold bare struct defaults: no prompting, and most notably a scale of zero on every axis, which is not a usable attachment. There is also no way to tell whether the settings were ever saved, nor to return them to a clean state during a session. Wanted: sensible defaults from the start, a way to restore them, and a way to tell saved settings from defaults.

The class mixes two kinds of state. Each instance carries per-attachment values (PageNumber, Key, SheetUnits, SheetExtents) set by the constructor. The static side, PromptInsertion, PromptScale, PromptRotation, MasterUnits, InsertionPoint, ScaleFactor, RotationFactor and SavedPath, holds "the last OK'd dialog values", and SetDlgSetting is the only thing that ever writes them. The comment there says so: they are shared by all later dialogs in the session.

The weak point is the time before the first SetDlgSetting call. The statics are auto-properties with no initializers, so they start at their CLR defaults. For the bools that means false, so nothing is prompted. InsertionPoint is a zeroed Point3d, which is the origin. RotationFactor is 0.0, SavedPath is null, and ScaleFactor is a zeroed Scale3d struct, so its X, Y and Z factors are all 0.0. A zero scale cannot describe a placed underlay. The command code copies ScaleFactor straight into the jig and uses it as the absolute scale when PromptScale is false. Reading it early gives a degenerate transform.

In the flows I know of, SetDlgSetting is probably always called first: the dialog's result handler calls it with the checkbox states, and the command-line path calls it with true, true, true, Point3d.Origin, new Scale3d(1.0), 0.0, true and the file. So today the zero scale is probably latent rather than hit. Still, the class gives no guarantee, and any new reader of these statics, for instance a dialog that wants to prefill itself from the last settings when it opens, would get zeros on the first run of the session.

Two more gaps come from the same design. Nothing can put the settings back to a clean state once a dialog has run, so they stay until the session ends. And nothing tells a consumer whether the values came from a confirmed dialog or are just the starting values. Checking SavedPath for null is the only hint, and it is fragile, because a caller could legitimately pass null as the file.

I want the defaults to match the ones the command-line path already chooses: prompt for insertion, scale and rotation, insert at Point3d.Origin, scale uniformly by 1.0 with new Scale3d(1.0), rotate by 0.0, use master units, and keep no saved path. Borrowing those values means a fresh session behaves the same as a plain command-line attach, and I avoid inventing a second idea of what "default" means. SavedPath stays null instead of becoming some placeholder string, so anything that already treats a missing path as "nothing saved" keeps working.

For the mechanism, I add a public static ResetDlgSetting that assigns exactly those values, and a static constructor that calls it, so the defaults are in place before any member of the class is touched. The alternative the code itself suggests is to give each auto-property an initializer. That would fix the starting state, but then the defaults would live in two places, the initializers and whatever reset logic exists, and they could drift apart. With one method that both the static constructor and any caller use, there is a single source. Another option is to have callers call SetDlgSetting with the default arguments themselves. That pushes the knowledge of the defaults out into every caller, which is the duplication I want to avoid.

To tell saved settings from defaults, I add a static bool, HasSavedDlgSetting, with a private setter like the others. SetDlgSetting sets it to true as its last assignment, and ResetDlgSetting sets it to false. It does not depend on the value of SavedPath, so a null or unusual path passed to SetDlgSetting still counts as saved. The property stays read-only from outside, like the existing statics, so the only ways to change it are the two methods whose meaning matches it.

Take two reads. First, reading ScaleFactor before any dialog runs. Today the result is a scale of 0.0, 0.0, 0.0 with PromptScale false. After the change it is 1.0, 1.0, 1.0 with PromptScale true, and HasSavedDlgSetting is false. Second, the command-line path runs SetDlgSetting(true, true, true, Point3d.Origin, new Scale3d(1.0), 0.0, true, file) and then ResetDlgSetting runs. Every value except SavedPath is already the default, SavedPath goes from file back to null, and HasSavedDlgSetting goes from true back to false.

Callers that rely on the current signatures are untouched. SetDlgSetting keeps its parameters and still writes the same eight values in the same order, and the instance constructor does not change. The only new assignment inside SetDlgSetting is the flag. The only behaviour a caller could notice is the set of values read before the first SetDlgSetting, or after an explicit reset, and that is the point of the change. The comment inside SetDlgSetting says the values are shared for the rest of the session, which stops being true once a reset exists, so I reword it to say they are shared until ResetDlgSetting is called. I also give each static property's summary a line stating its default, so the documentation and ResetDlgSetting agree.

One edge case is the static constructor's order. It runs before the first static member access or instance creation. Since ResetDlgSetting only writes auto-properties of the same class, there is nothing it could reach before it is initialized. Another is threading: these statics were never synchronized, the attach commands probably run on the AutoCAD main thread, and a reset adds no new kind of sharing, so I leave that alone.

A test should pin down that, on a fresh type, every static holds its documented default and HasSavedDlgSetting is false, and in particular that ScaleFactor's X, Y and Z factors are 1.0 and not 0.0. It should check that SetDlgSetting with arbitrary values stores them and sets the flag, including when savedfile is null. It should also check that ResetDlgSetting afterwards restores every default and clears the flag. Constructing an instance should leave the statics as they are.

@@ -32,6 +32,14 @@
     }
 
     // Summary:
+    //     Initializes the last dialog settings to their defaults, so that they hold usable
+    //     values before any dialog has been confirmed.
+    static UnderlayAttachDlgParameters()
+    {
+      ResetDlgSetting();
+    }
+
+    // Summary:
     //     Sets the last dialog settings after OK button clicked.
     //
     // Parameters:
@@ -62,7 +70,7 @@
       double rotationFactor, bool masterUnits, string savedfile)
     {
       // These are static, so the last OK'd dialog values are shared by all later dialogs in the
-      // session.
+      // session until ResetDlgSetting is called.
       PromptInsertion = promptInsertion;
       PromptScale = promptScale;
       PromptRotation = promptRotation;
@@ -71,39 +79,74 @@
       ScaleFactor = scaleFactor;
       RotationFactor = rotationFactor;
       SavedPath = savedfile;
+      HasSavedDlgSetting = true;
+    }
+
+    // Summary:
+    //     Restores the last dialog settings to their defaults, as if no dialog had been
+    //     confirmed in this session.
+    //
+    // Remarks:
+    //     The defaults prompt for insertion point, scale and rotation on screen, place
+    //     the underlay at the origin with a uniform scale of 1.0 and no rotation, use
+    //     master units, and hold no saved file path.
+    public static void ResetDlgSetting()
+    {
+      PromptInsertion = true;
+      PromptScale = true;
+      PromptRotation = true;
+      MasterUnits = true;
+      InsertionPoint = Point3d.Origin;
+      ScaleFactor = new Scale3d(1.0);
+      RotationFactor = 0.0;
+      SavedPath = null;
+      HasSavedDlgSetting = false;
     }
 
     // Summary:
     //     Gets a value indicating whether to show inserting point.
+    //     Defaults to true.
     public static bool PromptInsertion { get; private set; }
 
     // Summary:
     //     Gets a value indicating whether to show scale factor.
+    //     Defaults to true.
     public static bool PromptScale { get; private set; }
 
     // Summary:
     //     Gets a value indicating whether to show rotation factor.
+    //     Defaults to true.
     public static bool PromptRotation { get; private set; }
 
     // Summary:
     //     Gets a value indicating whether use master unit.
+    //     Defaults to true.
     public static bool MasterUnits { get; private set; }
 
     // Summary:
     //     Gets the insert point value.
+    //     Defaults to the origin.
     public static Point3d InsertionPoint { get; private set; }
 
     // Summary:
     //     Gets the scale factor value.
+    //     Defaults to a uniform scale of 1.0.
     public static Scale3d ScaleFactor { get; private set; }
 
     // Summary:
     //     Gets the rotation factor value.
+    //     Defaults to 0.0.
     public static double RotationFactor { get; private set; }
 
     // Summary:
     //     Gets the path file name.
+    //     Defaults to null.
     public static string SavedPath { get; private set; }
+
+    // Summary:
+    //     Gets a value indicating whether the last dialog settings were saved by
+    //     SetDlgSetting since the session started or since the last ResetDlgSetting.
+    public static bool HasSavedDlgSetting { get; private set; }
 
     // Summary:
     //     Gets the page number to attach.
